While the Loading scene waits for the next scene, the only thing on screen is a random tip. Nothing shows that the load is moving. On a slow device a big world can take a while, and the screen looks frozen. The load is already asynchronous, but its progress is thrown away.

The loading screen should show how far the load has got, as a whole-number percentage under the tip, and keep it current until the new scene takes over. Every caller should keep choosing its target scene exactly as it does today.

Start begins the load with Application.LoadLevelAsync, using either loadingScene or "World" plus the computed stage. It then calls RandomTip, which writes "Tip: " plus a random tip into the exSpriteFont on the object named Text. LoadLevelAsync returns an AsyncOperation, and both branches drop it. Nothing after Start can ask how far the load has got, so the tip is the only thing on screen for the whole wait. The comment on the async call already says this scene keeps drawing while the target loads, so there are frames in which a progress readout could be shown.

The fix is to keep the operation. Both LoadLevelAsync calls assign their result to a private field, loadOperation. The scene choice stays the same: the same two calls with the same arguments, in the same if/else on loadingScene. So every caller that sets loadingScene to "MainMenu", "Story", "toturial" or string.Empty, or leaves it as it was, gets the same target scene.

The progress needs a place on screen. I could add a second label, but then the Loading scene would need a new object that it probably does not have, and GameObject.Find would return null without it. The tip label already exists and RandomTip already requires it. So I append the progress to that label on a new line, as "Loading " plus the percentage and "%". RandomTip keeps the finished tip string in tipText and the label in tipLabel. It writes tipText as before and then calls ShowProgress right away, so the first frame already carries a percentage. The lookup of Text and its exSpriteFont stays where it was.

ShowProgress reads loadOperation.progress and multiplies it by 100f. It rounds with Mathf.RoundToInt and clamps the result to 0–100 with Mathf.Clamp. Then it sets the label to tipText, "\n", "Loading ", the percent and "%". Update calls ShowProgress every frame. Rebuilding the sprite font text every frame would be wasteful, so shownPercent remembers the last value written, starting at -1, and the label is only touched when the whole-number percentage changes. Starting at -1 makes sure the first call always writes, even if progress is exactly 0.

An example. Say the tip drawn is index 1 and the load is about two fifths done, with progress 0.42. Today the label reads "Tip: Use Undo when you move to a wrong direction." and never changes. With the new lines it reads that same tip, then a line break and "Loading 42%". It moves on as progress grows: a progress of 0.9 gives "Loading 90%". Tip 3 already holds a \n, so for that tip the label becomes three lines. The comment above the tips array says each \n breaks a tip onto a second line, so I update it to say the progress line follows underneath. I also update the header comment and the comment on the async call, which describe the screen as showing only the tip.

Unity probably reports progress up to about 0.9 while loading and then switches scenes when activation finishes. Since allowSceneActivation is left at its default, the readout will probably climb to around 90% and then the new scene replaces it. I do not rescale 0.9 to 100. The exact top value depends on Unity's loader, and showing the raw fraction is honest and never goes past 100 because of the clamp. The clamp costs nothing and protects the text from any odd value.

There are edge cases. If loadOperation is somehow null, ShowProgress returns without touching the label, so the tip stays as today. Update may run before RandomTip has set tipLabel only if Start threw, and in that case the scene is already broken; the tipLabel null check keeps Update from adding more exceptions to that failure. The rest of Start is untouched: the restart flag is still cleared and unused assets are still freed, in the same order. loadingScene is still left uncleared, as its comment says.

No caller changes. Every caller only writes the static loadingScene, whose name and type stay the same. The Obj registration of the component type keeps working, because the class name is unchanged. The new members are private, and Update is the usual Unity message.

For tests: after Start, the label text should begin with "Tip: " followed by one of the tips and then contain "\nLoading " and a number from 0 to 100 followed by "%". With a stubbed or finished operation reporting 1, the line should read "Loading 100%". Calling ShowProgress twice without any change in progress should leave the text as it was. The target scene should still be "World2" for setlv 16 and for setlv 30 when loadingScene is empty, and the named scene whenever loadingScene is set.

@@ -1,6 +1,7 @@
 /*
- * Runs once in the Loading scene: starts an asynchronous load of the next scene, shows a random
- * tip meanwhile, clears the story restart flag and frees unused assets. Other scripts choose the
+ * Runs in the Loading scene: starts an asynchronous load of the next scene, shows a random tip
+ * with the load percentage under it meanwhile, clears the story restart flag and frees unused
+ * assets. Other scripts choose the
  * target by setting the static loadingScene before loading this scene; when it is empty, the story
  * world for CreateTileStory.setlv is loaded instead.
  */
@@ -14,6 +15,13 @@
 	/// caller overwrites it.
 	/// </summary>
 	public static string loadingScene = string.Empty;
+
+	// The pending scene load and the label showing the tip, kept so Update can show how far
+	// the load has got underneath the tip.
+	private AsyncOperation loadOperation;
+	private exSpriteFont tipLabel;
+	private string tipText = string.Empty;
+	private int shownPercent = -1;
 
 	// Use this for initialization
 	void Start ()
@@ -32,12 +40,12 @@
 		if(loadingScene!=string.Empty)
 		{
 			// LoadLevelAsync lets this scene keep drawing, so the tip set below stays visible
-			// while the target scene loads.
-			Application.LoadLevelAsync(loadingScene);			
+			// while the target scene loads, with the load percentage updated under it.
+			loadOperation = Application.LoadLevelAsync(loadingScene);			
 		}
 		else
 		{
-			Application.LoadLevelAsync("World" + stage);
+			loadOperation = Application.LoadLevelAsync("World" + stage);
 		}
 
 		RandomTip();
@@ -49,7 +57,8 @@
 	{
 		// The upper bound is exclusive, so this draws from all 27 tips, 0-26.
 		int n = UnityEngine.Random.Range(0,27);
-		// Each \n inside a tip breaks it onto a second line in the sprite font.
+		// Each \n inside a tip breaks it onto a second line in the sprite font; the load
+		// percentage always follows on a line of its own underneath.
 		string[] tips = new string[27];
 		
 		tips[0] = "When you use Flash, you can follow it immediately \n while it still running.";
@@ -81,6 +90,31 @@
 		tips[26] = "You can invite your friends through email invitation \n under Setting in Home Menu.";
 		
 		// Needs an object named Text with an exSpriteFont component in the Loading scene.
-		GameObject.Find("Text").GetComponent<exSpriteFont>().text = "Tip: "+tips[n];
+		tipLabel = GameObject.Find("Text").GetComponent<exSpriteFont>();
+		tipText = "Tip: "+tips[n];
+		tipLabel.text = tipText;
+		ShowProgress();
+	}
+
+	void Update ()
+	{
+		ShowProgress();
+	}
+
+	// Writes the load percentage on its own line under the tip, redrawing the sprite font only
+	// when the whole-number percentage changes.
+	void ShowProgress()
+	{
+		if(loadOperation == null || tipLabel == null)
+		{
+			return;
+		}
+		int percent = Mathf.Clamp(Mathf.RoundToInt(loadOperation.progress * 100f), 0, 100);
+		if(percent == shownPercent)
+		{
+			return;
+		}
+		shownPercent = percent;
+		tipLabel.text = tipText + "\nLoading " + percent + "%";
 	}
 }
